The code that builds the header of the lyrics settings window repeats itself. The same icon text setup is written out for the accent badge and again for the header buttons, the title and subtitle follow one pattern twice, the button template spells out three near-identical bindings, and the window title text is typed in two places. Three header elements are also held as fields although they only matter while the header is built. Please remove this repetition so that a later change is made once. The window must look and behave exactly as it does now.

The header of LyricsSettingsWindow is put together in code, so every visual choice is a C# statement, and several of those choices are written down more than once. I want each of them to have one home, without moving a pixel or changing a colour. This is purely a question of structure: the present lines work, but they make a small adjustment easy to apply halfway.

The clearest case is the icon. The accent badge gets a TextBlock with the text "\uE8D6", the Segoe MDL2 Assets font, size 15, and both alignments set to Center. CreateHeaderButton builds another TextBlock with the same font and the same two alignments, only with the glyph it receives and size 11. If someone switches the icon font, they have to find both spots, and missing one leaves the header with mixed icon styles and no compiler warning.

The two blocks are not quite identical, and the difference matters. The badge sets Foreground to Brushes.White, while the button's block sets no Foreground at all. The button itself has its ForegroundProperty tied to "Desktop.Text", and the icon picks that up through WPF property inheritance. A shared helper that also set a colour would cut that inheritance and freeze the button icons against theme changes.

So CreateGlyph takes only the glyph and the font size, and leaves Foreground unset. The badge then assigns Brushes.White to the result before using it as its child. I considered an optional brush parameter, but a null default would raise the question of whether null means "inherit" or "set to null", which in WPF are different things: a local null hides the inherited value and the text would not be painted. Leaving the property alone and letting one caller set it afterwards avoids that trap.

With values, the badge today ends up with Text "\uE8D6", FontSize 15, centred alignment and a white foreground. Under the new lines, CreateGlyph("\uE8D6", 15) yields the text, the size, the font and the alignments, and the next statement sets white. For a button whose glyph argument is, say, "\uE921", the present lines give a centred block of size 11 with no local foreground, and CreateGlyph(glyph, 11) gives the same block, still with no local foreground.

The title and subtitle show the same kind of repetition at a smaller scale. Each is a TextBlock with a text and a size, followed by a resource reference for its foreground, "Desktop.Text" at 15.5 for the title and "Desktop.Muted" at 11.5 for the subtitle. CreateHeaderText covers exactly those three inputs. The semi-bold weight belongs only to the title and the 2-unit top margin only to the subtitle, so I set those on the returned blocks instead of growing the parameter list for values that only one caller uses.

It is important that the helper keeps SetResourceReference and does not look the brush up once. A reference follows the resource when the palette replaces it, while a one-time lookup would keep the old brush after a theme switch. I state that in a short comment inside the helper, because it is the sort of detail that a later tidy-up could easily lose.

The button template is the third case. It binds BackgroundProperty, BorderBrushProperty and BorderThicknessProperty on the border factory, each to the property of the same name on the templated parent, and each with its own four-line Binding. The only thing that varies is the property, and it is named twice per binding, once as an identifier and once as a string. A mismatch between the two would compile and then fail quietly at run time.

BindToTemplatedParent takes the factory and the dependency property and uses property.Name as the path. For Border.BackgroundProperty the name is "Background", for Border.BorderBrushProperty it is "BorderBrush", and for Border.BorderThicknessProperty it is "BorderThickness", which are exactly the three strings written today. The resulting bindings therefore have the same path and the same RelativeSource. This works only when the target and the parent use the same property name, so the helper's comment says so.

A TemplateBindingExtension would be shorter still, and it is the natural alternative here. I stay with Binding because the two are not interchangeable in every respect: a template binding is a lighter one-way mechanism with its own conversion rules. In this template the result would most likely be the same, but the aim is to remove repetition, not to exchange the mechanism, and keeping the same kind of binding leaves nothing to argue about.

The window title is the simplest duplicate. The constructor assigns a literal to Title, and the heading's TextBlock repeats the same literal. I put it in a private constant, WindowTitle, and use it in both places. Reading Title back for the heading would also work, but then the heading would depend on the assignment having run first. Binding the heading to Title would add a new behaviour, a heading that follows later title changes, and nobody asks for that.

That leaves the fields _headerAccent, _titleText and _subtitleText. Each is assigned while the header is built and is placed in the element tree right there, which is what keeps it alive. As fields they suggest that something updates them later, and a reader has to search to learn otherwise. They become locals, or disappear into the helpers' return values. They are private in a sealed class, so any use I overlooked would stop the build instead of failing at run time.

Nothing that callers rely on moves. The application code constructs the window with its lyrics service and stores the instance in a field of this type, and ClearGlassService compares the window type name "LyricsSettingsWindow"; neither the class name nor the way it is constructed is touched. The new helpers are private and static, and they keep no state. The order in which children are added to headerGrid and to texts also stays as it is, which matters for layout and for how assistive tools walk the header.

If a test is worth having, it needs an STA thread and should look at the finished elements. It should pin that the badge icon is white at size 15, that a header button's icon has no local Foreground value while the button's own foreground follows "Desktop.Text", and that the heading's text equals the window's Title. For the template, it should apply it and check that replacing the button's Background changes the border's background, since that is what a wrong binding path would break. Beyond that, a look at the window in a light and a dark theme, hovering over both buttons, covers the rest.

@@ -32,10 +32,13 @@
 /// </summary>
 public sealed class LyricsSettingsWindow : Window
 {
+    /// <summary>
+    /// Used both as the native window title and as the heading drawn in the custom header, so the
+    /// two always read the same.
+    /// </summary>
+    private const string WindowTitle = "音乐与歌词 · 小组件设置";
+
     private readonly Border _shell;
-    private readonly Border _headerAccent;
-    private readonly TextBlock _titleText;
-    private readonly TextBlock _subtitleText;
     private readonly LyricsPanel _panel;
     /// <summary>
     /// True while a refresh is posted to the dispatcher but has not yet run. QueueShellRefresh
@@ -53,7 +56,7 @@
     internal LyricsSettingsWindow(DesktopLyricsService? lyricsService)
     {
         var work = SystemParameters.WorkArea;
-        Title = "音乐与歌词 · 小组件设置";
+        Title = WindowTitle;
         // Work-area width minus 28, clamped to 540..680. For example, a 1366-wide work area gives
         // 1338, which becomes 680, and a 500-wide one gives 472, which becomes 540.
         Width = Math.Min(680, Math.Max(540, work.Width - 28));
@@ -129,7 +132,7 @@
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        _headerAccent = new Border
+        var headerAccent = new Border
         {
             Width = 34,
             Height = 34,
@@ -138,39 +141,24 @@
             Margin = new Thickness(0, 0, 12, 0),
             BorderThickness = new Thickness(1)
         };
-        _headerAccent.SetResourceReference(Border.BackgroundProperty, "Desktop.AccentSoft");
-        _headerAccent.SetResourceReference(Border.BorderBrushProperty, "Desktop.Accent");
-        _headerAccent.Child = new TextBlock
-        {
-            Text = "\uE8D6",
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            FontSize = 15,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = Brushes.White
-        };
-        headerGrid.Children.Add(_headerAccent);
+        headerAccent.SetResourceReference(Border.BackgroundProperty, "Desktop.AccentSoft");
+        headerAccent.SetResourceReference(Border.BorderBrushProperty, "Desktop.Accent");
+        // The badge icon is always white; it does not follow the theme's text colour.
+        var accentGlyph = CreateGlyph("\uE8D6", 15);
+        accentGlyph.Foreground = Brushes.White;
+        headerAccent.Child = accentGlyph;
+        headerGrid.Children.Add(headerAccent);
 
         var texts = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        _titleText = new TextBlock
-        {
-            Text = "音乐与歌词 · 小组件设置",
-            FontSize = 15.5,
-            FontWeight = FontWeights.SemiBold
-        };
-        _titleText.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
-        _subtitleText = new TextBlock
-        {
-            Text = "媒体源控制 · 桌面悬浮歌词 · 视觉样式与同步微调",
-            FontSize = 11.5,
-            Margin = new Thickness(0, 2, 0, 0)
-        };
-        _subtitleText.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
-        texts.Children.Add(_titleText);
-        texts.Children.Add(_subtitleText);
+        var titleText = CreateHeaderText(WindowTitle, 15.5, "Desktop.Text");
+        titleText.FontWeight = FontWeights.SemiBold;
+        var subtitleText = CreateHeaderText("媒体源控制 · 桌面悬浮歌词 · 视觉样式与同步微调", 11.5, "Desktop.Muted");
+        subtitleText.Margin = new Thickness(0, 2, 0, 0);
+        texts.Children.Add(titleText);
+        texts.Children.Add(subtitleText);
         Grid.SetColumn(texts, 1);
         headerGrid.Children.Add(texts);
 
@@ -268,14 +256,7 @@
             Cursor = Cursors.Hand,
             BorderThickness = new Thickness(1)
         };
-        button.Content = new TextBlock
-        {
-            Text = glyph,
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            FontSize = 11,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        button.Content = CreateGlyph(glyph, 11);
         button.SetResourceReference(Control.ForegroundProperty, "Desktop.Text");
         button.SetResourceReference(Control.BorderBrushProperty, "Desktop.Border");
         button.SetResourceReference(Control.BackgroundProperty, "Glass.Inset");
@@ -286,18 +267,9 @@
         // TemplatedParent bindings pass the button's own Background, BorderBrush and
         // BorderThickness into the template, so the resource references set above still take
         // effect.
-        border.SetBinding(Border.BackgroundProperty, new Binding("Background")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-        });
-        border.SetBinding(Border.BorderBrushProperty, new Binding("BorderBrush")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-        });
-        border.SetBinding(Border.BorderThicknessProperty, new Binding("BorderThickness")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-        });
+        BindToTemplatedParent(border, Border.BackgroundProperty);
+        BindToTemplatedParent(border, Border.BorderBrushProperty);
+        BindToTemplatedParent(border, Border.BorderThicknessProperty);
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
         presenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         presenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -318,6 +290,50 @@
     }
 
     /// <summary>
+    /// Creates a centred icon from the Segoe MDL2 Assets font. Foreground is left unset, so the
+    /// icon inherits the text colour of its host; a caller that needs a fixed colour sets it on
+    /// the result.
+    /// </summary>
+    private static TextBlock CreateGlyph(string glyph, double fontSize)
+    {
+        return new TextBlock
+        {
+            Text = glyph,
+            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            FontSize = fontSize,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Creates one line of header text whose colour comes from the resource named foregroundKey.
+    /// </summary>
+    private static TextBlock CreateHeaderText(string text, double fontSize, string foregroundKey)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize
+        };
+        // A reference, not a one-time lookup, so the colour follows later palette changes.
+        block.SetResourceReference(TextBlock.ForegroundProperty, foregroundKey);
+        return block;
+    }
+
+    /// <summary>
+    /// Binds a property of a template element to the property of the same name on the control that
+    /// owns the template. Both sides must therefore use the same property name.
+    /// </summary>
+    private static void BindToTemplatedParent(FrameworkElementFactory element, DependencyProperty property)
+    {
+        element.SetBinding(property, new Binding(property.Name)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+        });
+    }
+
+    /// <summary>
     /// Starts a window drag from a header press unless the press came from inside a button.
     /// </summary>
     private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
